ZipException declares its zip file reference twice: once as the public ZipFile property and once as private storage that the property only copies in and out. The explanation is split across the two as well, so a reader has to consult both to learn when the value is null and why it can be set. Please reduce this to a single documented declaration, with nothing changing for callers.

ZipFile is a public read/write property whose getter returns m_zipFile and whose setter assigns it. Neither accessor checks, converts or signals anything. The field below it is private, starts as null, and is otherwise written only by the constructor that takes a message, zip file, item and inner exception. So one piece of state has two names. Its documentation is divided too: the reason it must be settable sits above the property, while the conditions under which it is null sit above the field.

An auto-implemented property fits this exactly, because the accessors do nothing beyond storage. I keep both get and set public, since a read-only property would break code that fills in the archive later: ZipArchive, ZippedFile and ZippedFolder each test whether ZipFile is null on an exception and then assign the handler's LastZipFile. Keeping the field and merely trimming the comments would leave the indirection in place, and I see no validation coming that would justify a hand-written accessor. The two explanations join above the one declaration, with the null conditions as the summary and the reason for the setter as the remarks.

The constructor has to follow, as it assigns the field by name. It sets ZipFile instead, still after the base constructor has received message, item and inner. The explicit null initializer can go as well, because a reference-typed auto property already starts out null. That holds even while the base constructor is running, so anything reading the property that early still finds null. The property is not virtual, so assigning it from the constructor cannot run an override in a derived class.

Two inputs show the equivalence. ZipItemHandler throws a ZipIOException with null for the zip file and ex as the inner exception. Presently m_zipFile ends up null and ZipFile returns null; with the single declaration ZipFile is null directly, so a later check for null still succeeds and the assignment of LastZipFile still takes effect. ZipHandler passes its own m_zipFile along with ex. If that refers to some archive A, ZipFile returns the same reference A under both forms, and assigning another archive B afterwards makes it return B under both.

A test should pin down those states: null when no archive is given, the identical reference when one is passed to the constructor, and the new reference after the setter is used. It should also confirm that the inner exception still arrives, since that travels through the same constructor. Two things remain to be checked outside this class: that the project builds with a language version of C# 3 or later, which auto-implemented properties need, and that nothing looks up the private field by name through reflection, which is probably not the case.

@@ -21,27 +21,20 @@
   {
     #region ZipFile Property
 
-    // This property needs to be read/write because some old Exception classes
-    // do not supply the Zip file in their constructor.
+    /// <summary>
+    /// Null unless a constructor received a zip file or the setter was used; Message checks it
+    /// before adding the file line.
+    /// </summary>
+    /// <remarks>
+    /// This property needs to be read/write because some old Exception classes
+    /// do not supply the Zip file in their constructor.
+    /// </remarks>
     public AbstractFile ZipFile
     {
-      get
-      {
-        return m_zipFile;
-      }
-
-      set
-      {
-        m_zipFile = value;
-      }
-    }
-    #endregion
-
-    /// <summary>
-    /// Null unless a constructor received a zip file or the ZipFile setter was used; Message checks
-    /// it before adding the file line.
-    /// </summary>
-    private AbstractFile m_zipFile = null;
+      get;
+      set;
+    }
+    #endregion
 
     #region Constructors
 
@@ -72,7 +65,7 @@
     public ZipException( string message, AbstractFile zipFile, FileSystemItem item, System.Exception inner ):
     base( message, item, inner )
     {
-      m_zipFile = zipFile;
+      this.ZipFile = zipFile;
     }
 
     #endregion
